The test that walks through the refused scans only checks that each message turns up somewhere in the output, so a message shown for the wrong scan would pass. Nothing checks what happens next either: a clerk who scans a bad barcode must be able to scan a good one and get just that goods' orders. Tie each refusal to its own scan, and cover a good scan after a refused barcode, so regressions in either are caught.

The refusal test drives one window through four clicks on the scan button and dumps the error line after each. Its checks, however, are four independent searches over the whole output. They prove that the four texts appear, not which click produced which. The steps have a definite order (no warehouse, no code, B9, then B2), and that order is exactly the information the assertions throw away.

Suppose the window mixed up its last two refusals, so that B9 showed "不支持组合装或一码对多货搜索!" and B2 showed "条码错误，请重新扫描!". Under the present lines both texts are still in the output, and the test passes. With one pattern that requires the four quoted texts in the order of the steps, the B2 text would come before the B9 text and the match would fail. The pattern still needs all four texts to be present, so it covers everything the separate searches did. The checks that no order fetch and no position lookup is sent stay as they are.

I could split the walk into four cases, each with a fresh window. That would also tie message to scan, but it would lose something the walk covers: the second click follows a refused B1 with no new code set, and still expects "请扫码后继续". That only holds if the refused code is no longer in play by then, so I keep the sequence. The ordered pattern also matches how the first test already checks that FJ1 is listed ahead of FJ0.

The second gap is recovery. The walk ends on a refusal, so a window that got stuck after one, or that carried the refused barcode along, would go unnoticed. The fetch sends its barcodes as a list, which makes carrying over a realistic mistake: after B2 and then B1, a faulty window could send both codes, or send B2 first. A case that scans a refused barcode and then B1 at warehouse 2 should see precisely the call the first test expects, with only B1 in the list. It should also see order T41 in the trade list, and no fetch whose list starts with the refused code. I run it for B9 and for B2, since an unknown barcode and one mapping to two goods probably leave through different branches.

The expected fetch call is then needed by two tests, and its escaping is awkward enough that two copies would invite drift. I give it one shared constant and let the first test use it; the text compared there is unchanged. The new case closes the window opened after the good scan the same way the first test does, and uses the same narrower error check, because a successful fetch leads on to the print-settings dialog.

I leave two things out on purpose. I do not assert that the error line is empty after the good scan, because nothing here settles whether it should be cleared. I also do not count the fetches, since the print step may have its own reasons to call again. The opening comment describes the tests one by one, so it has to mention the order and the new case as well.

@@ -2,7 +2,9 @@
  * Opens the find-orders-by-goods window with canned replies for barcodes, orders and print
  * records. The first test scans B1 at warehouse 2 and checks the position lookup, the order fetch,
  * and that the new wave is listed ahead of the earlier print record. The second walks through the
- * refusals shown on the error line and checks that none of them sends a lookup or fetch.
+ * refusals, checks that the error line shows them in the order of the scans, and that none of them
+ * sends a lookup or fetch. The third scans B1 after a refused barcode and checks that the fetch
+ * asks for B1 alone.
  */
 using Xunit;
 
@@ -10,6 +12,9 @@
 // of that goods at the chosen warehouse and position, and the wave joins the print record.
 public class SsESingleInspectionTests
 {
+    // The order fetch that a scan of B1 at warehouse 2 must send, with no other barcode in its list.
+    const string FetchB1 = "CALL wms.stockout.SalesPick.fetchOrdersByGoods [2,\"[\\\"B1\\\"]\",-2,0,1,0,0,0]";
+
     /// <summary>
     /// Barcode B1 maps to one goods id, 77, while B2 maps to two. Any other barcode, such as B9,
     /// has no canned reply.
@@ -32,7 +37,7 @@
         Assert.Contains("OPEN StockSalesPrintSettingWindow modal", output);
         Assert.Contains("CALL wms.stockout.Sales.queryPrintRecord [4]", output);
         Assert.Contains("CALL wms.stockout.SalesPick.getPositionListBySpecId [2,77]", output);
-        Assert.Contains("CALL wms.stockout.SalesPick.fetchOrdersByGoods [2,\"[\\\"B1\\\"]\",-2,0,1,0,0,0]", output);
+        Assert.Contains(FetchB1, output);
         Assert.Contains("td[field=trade_no] \"T41\"", output);
         // The fetched wave FJ1 must be listed ahead of the earlier record FJ0.
         Assert.Matches("td\\[field=order_no\\] \"FJ1\"[\\s\\S]*td\\[field=order_no\\] \"FJ0\"", output);
@@ -47,11 +52,26 @@
             "set #edt_scan_code B1", "click #btn_scan_code", "dump #txt_error", "set #warehouse_list 2", "click #btn_scan_code", "dump #txt_error",
             "set #edt_scan_code B9", "click #btn_scan_code", "dump #txt_error", "set #edt_scan_code B2", "click #btn_scan_code", "dump #txt_error", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("\"请选择仓库\"", output);
-        Assert.Contains("\"请扫码后继续\"", output);
-        Assert.Contains("\"条码错误，请重新扫描!\"", output);
-        Assert.Contains("\"不支持组合装或一码对多货搜索!\"", output);
+        // The messages must come in the order of the scans, so that none is shown for the wrong one.
+        Assert.Matches("\"请选择仓库\"[\\s\\S]*\"请扫码后继续\"[\\s\\S]*"
+            + "\"条码错误，请重新扫描!\"[\\s\\S]*\"不支持组合装或一码对多货搜索!\"", output);
         Assert.DoesNotContain("CALL wms.stockout.SalesPick.fetchOrdersByGoods", output);
         Assert.DoesNotContain("CALL wms.stockout.SalesPick.getPositionListBySpecId", output);
     }
+
+    [Theory]
+    [InlineData("B9", "条码错误，请重新扫描!")]
+    [InlineData("B2", "不支持组合装或一码对多货搜索!")]
+    public void AGoodScanAfterARefusedBarcodeFetchesOnlyItsOwnOrders(string refused, string message)
+    {
+        // The refused barcode must neither block the scan of B1 nor join it in the order fetch.
+        var output = HostRunner.Run(HostRunner.Json(Data), "open StockSalesSingleInspectionWindow", "set #warehouse_list 2",
+            "set #edt_scan_code " + refused, "click #btn_scan_code", "dump #txt_error",
+            "set #edt_scan_code B1", "click #btn_scan_code", "close", "dump #trade_list", "quit");
+        Assert.DoesNotContain("\nERROR", output);
+        Assert.Contains("\"" + message + "\"", output);
+        Assert.DoesNotContain("CALL wms.stockout.SalesPick.fetchOrdersByGoods [2,\"[\\\"" + refused, output);
+        Assert.Contains(FetchB1, output);
+        Assert.Contains("td[field=trade_no] \"T41\"", output);
+    }
 }
